The path, user and password reads for the network drive in the 1.0 service always answer for the unlettered drive. A request that adds a drive to the query has it silently ignored, so a client that walks the drives needs a separate address for each one. Let these three reads accept an optional `drive` query parameter, A to D in either case, and answer for that drive. Without it, or with an empty value, they answer as they do today. Any other value should be refused as a bad request, not answered for the wrong drive.

The three reads for the unlettered network drive each hand a fixed string to a shared factory: path_t gets "system.network_drive.path", user_t gets "system.network_drive.user" and password_t gets "system.network_drive.password". Nothing in the request influences that choice. A caller who writes drive=B on the query therefore gets the unlettered drive's path, with no sign that the parameter counted for nothing.

What makes a selector cheap here is that the choice of drive already lives in the key. The comment on the drive A container says that lettered containers differ by factory type while their leaves differ by key string. So a leaf can answer for another drive without changing its return type, its signature or the shape of its Create call. The container cannot: its return type is tied to the one drive. I leave the containers alone for that reason, and the parameter applies only to path, user and password.

The other route is a new operation taking the letter as an argument. That needs an addition to the service contract, which is declared elsewhere, and it gives clients one more address to learn. Reading an optional query value inside the existing operations avoids both. As far as I know, the platform's template matching tolerates query parameters that a template does not mention and still collects them in UriTemplateMatch.QueryParameters, so the contract should need no change. That is worth confirming against the real templates.

One private helper, NetworkDriveKey, takes the field name and returns the whole key. Take a path request with no drive: the present lines pass "system.network_drive.path", and the new lines build the same string. With drive=b the present lines still pass "system.network_drive.path", while the new ones upper-case the letter and pass "system.network_drive_B.path". With drive=E the present lines again answer for the unlettered drive, whereas the new lines refuse the request. An empty value, drive= with nothing after it, counts as no drive given.

For the refusal I throw a WebProtocolException with HttpStatusCode.BadRequest and a message naming the four letters. The getters already rethrow that type untouched, so the caller sees the bad request itself. An ArgumentException would fall into the general catch and come out through CreateInternalServerError, which blames the server for the client's typo. HttpStatusCode needs the System.Net import. If drive is repeated, the collection joins the values with a comma, so A and B together become "A,B" and are refused too, which is better than quietly picking one.

Order matters a little. I resolve the key as the first statement in the try block, before the Timer is built and before CreateAccessor runs. If the key were worked out in the argument list in place of the literal, the accessor would already exist by the time a bad letter was noticed, and I would rather not start anything towards the relay for a request that is going to be turned away. The lookup also has to survive a call made without a web request around it, since these getters do not read the request themselves today. When WebOperationContext.Current or the template match is null, the helper falls back to the unlettered key.

Some comments have to move with the behaviour. The path and user summaries state one fixed key, and the summary of drive A's password getter says only the "_A" separates it from the unlettered one; none of that holds once the request can choose. The 1.1 service has getters of the same names for drives A and B, and they do not gain the parameter here, so the two versions differ on this point until someone decides otherwise.

A test should pin the key each getter passes: the three existing strings when drive is absent or empty, the four lettered forms for upper and lower case, and a 400 status for E, for AB and for a repeated parameter. It should also check that a refused request creates no accessor. One comparison is worth adding, that drive=A on the path read returns what drive A's own path getter returns, since both should end in the same Create call.

@@ -11,6 +11,7 @@
 using SELREVIO.version_1_0.util;
 using Microsoft.ServiceModel.Web;
 using System;
+using System.Net;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 
@@ -216,45 +217,48 @@
             }
         }
         /// <summary>
-        /// path_t serves five getters, and the key "system.network_drive.path" is their only
-        /// distinct argument. A copied method that keeps its source's key makes exactly the same
-        /// Create call as the source.
+        /// path_t serves five getters, and the key is their only distinct argument. Here it is
+        /// "system.network_drive.path" unless the request's drive parameter picks drive A to D. A
+        /// copied method that keeps its source's key makes exactly the same Create call as the source.
         /// </summary>
         public relay.settings.system.path_t Get_RelaySettingsSystemNetworkDrivePath()
         {
             try
             {
+                // Resolved first, so a bad drive is refused before any accessor is created.
+                var key = NetworkDriveKey("path");
                 var timer = new SELREVIO.version_1_0.util.Timer(RelayTimeout);
                 return relay.settings.system.path_t.Create(
                     timer,
                     CreateAccessor(timer.remain),
                     null,
-                    "system.network_drive.path"
-                );
-            }
-            catch (WebProtocolException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw CreateInternalServerError(ex);
-            }
-        }
-        /// <summary>
-        /// user_t is likewise shared by the unlettered drive and drives A to D, so the key
-        /// "system.network_drive.user" is what separates this call from the other four.
+                    key
+                );
+            }
+            catch (WebProtocolException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateInternalServerError(ex);
+            }
+        }
+        /// <summary>
+        /// user_t is likewise shared by the unlettered drive and drives A to D. The key is
+        /// "system.network_drive.user", or that of the drive the request names.
         /// </summary>
         public relay.settings.system.user_t Get_RelaySettingsSystemNetworkDriveUser()
         {
             try
             {
+                var key = NetworkDriveKey("user");
                 var timer = new SELREVIO.version_1_0.util.Timer(RelayTimeout);
                 return relay.settings.system.user_t.Create(
                     timer,
                     CreateAccessor(timer.remain),
                     null,
-                    "system.network_drive.user"
+                    key
                 );
             }
             catch (WebProtocolException)
@@ -274,22 +278,47 @@
         {
             try
             {
+                var key = NetworkDriveKey("password");
                 var timer = new SELREVIO.version_1_0.util.Timer(RelayTimeout);
                 return relay.settings.system.password_t.Create(
                     timer,
                     CreateAccessor(timer.remain),
                     null,
-                    "system.network_drive.password"
-                );
-            }
-            catch (WebProtocolException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw CreateInternalServerError(ex);
-            }
+                    key
+                );
+            }
+            catch (WebProtocolException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateInternalServerError(ex);
+            }
+        }
+        /// <summary>
+        /// Builds the key for the three unlettered leaves above. The optional drive query parameter
+        /// picks drive A to D in either case; absent or empty, the key names the unlettered drive.
+        /// </summary>
+        private static string NetworkDriveKey(string field)
+        {
+            var context = WebOperationContext.Current;
+            var match = context == null ? null : context.IncomingRequest.UriTemplateMatch;
+            var drive = match == null ? null : match.QueryParameters["drive"];
+            if (String.IsNullOrEmpty(drive))
+            {
+                return "system.network_drive." + field;
+            }
+            var letter = drive.ToUpperInvariant();
+            if (letter != "A" && letter != "B" && letter != "C" && letter != "D")
+            {
+                throw new WebProtocolException(
+                    HttpStatusCode.BadRequest,
+                    "The drive parameter must be A, B, C or D.",
+                    null
+                );
+            }
+            return "system.network_drive_" + letter + "." + field;
         }
         /// <summary>
         /// Drive A container. Lettered containers differ by factory type (network_drive_A_t), while
@@ -368,8 +397,8 @@
             }
         }
         /// <summary>
-        /// Closes group A. Only the "_A" in the key separates this call from the unlettered
-        /// password getter.
+        /// Closes group A. The "_A" in the key is fixed here, whereas the unlettered password getter
+        /// lets the request choose the drive.
         /// </summary>
         public relay.settings.system.password_t Get_RelaySettingsSystemNetworkDriveAPassword()
         {
